When a RateID line is stored, the same small decisions are written out several times. The case-insensitive domain ID test appears four times, the stand-in tank-mix component is built from the same seven arguments in two places that have to stay in step, and the standard crop weight is converted by two near-identical branches that differ only in representation and unit. A change to one copy can easily miss the others. Please have each rule stated once, so that the mass, volume, tank-mix and crop-weight handling is easier to follow. Stored results must stay exactly as they are.

The work sits in the `Store` method that handles a rate ID. It decides whether the target unit is mass per area or volume per area, adds a stand-in component to a tank mix, later takes such a component out again, and corrects the representation of the standard crop weight. Each of these steps is short, but the same expressions recur with small differences, and I have to compare them argument by argument to see whether the differences are meant.

The clearest repetition is the domain ID test. `isMassPerArea` and `isVolumePerArea` each call `string.Compare` with the ignore-case flag and the invariant culture, then compare the result with zero. Both crop-weight branches make the same call but compare with `!= 0`. That is four copies of one rule, and the flag and culture have to be right in every one. A private static `IsSameDomainID` holds the rule once, and the crop-weight code simply negates it.

The tank-mix component matters more. The master path builds `tmc1` from the product ID, `targetUom`, `0d`, `targetUom` again, `ProductCategory.DRYFERT`, `1` and `-999`. The component path builds `tmcOld` with the same argument expressions, only to hand it to `RemoveComponent`. If someone changes the `-999` in one place and not in the other, the removal probably stops finding what the master path added, and nothing in these lines would report it. Building both through `CreatePlaceholderComponent` keeps the two together.

That helper takes the `Product` and reads `ProductId` from it, so both call sites pass `oper.Product` just as they use it today. There is one detail I deliberately leave alone: the removal uses the ID of the current operation's product, while `tmcNew` uses `masterProduct.ProductId`. Whether those IDs need to agree depends on how `RemoveComponent` matches components, which still has to be checked. Passing `masterProduct` instead could change which component is removed, and that is not part of a tidy-up. The comment beside the removal therefore says whose product ID is used.

The crop-weight code has two branches with one shape. For baled hay it wants `vrCropWeightBale` in `lb1bale-1`; for every other crop it wants `vrCropWeightVolume` in `lb1bu-1`. Each branch converts only when the current representation differs from the wanted one. Since the crop tests are exact opposites, the choice can be made first and the comparison and conversion written once. `isBaledHay` selects the representation and, when a conversion is needed, the unit.

As an example, take a crop ID equal to `FundamentalCropIdentifiers.Hay_Baled` and a standard weight with source value 60 in `vrCropWeightVolume`. Under the present lines the first condition holds, and the weight becomes a `VariableNumber` in `vrCropWeightBale`, unit `lb1bale-1`, value 60. Under the new lines `isBaledHay` is true, the wanted representation is `vrCropWeightBale`, the domain IDs differ, and the same three values go into the constructor. The number is carried over without arithmetic in both cases.

For a second example, take any other crop whose weight of 56 is already in `vrCropWeightVolume`. Today the first condition fails on the crop ID and the second fails on the comparison, so the weight object is left as it is. With the new lines the wanted representation is `vrCropWeightVolume`, the IDs match and nothing is assigned. A difference only in letter case still counts as a match, because the shared comparison keeps the ignore-case flag. The unit lookup also stays inside the conversion, so it still happens only when a new weight is built.

I consider a wider restructuring, such as splitting the tank-mix and crop handling into methods of their own, but the tank-mix steps rely on `oper`, `targetUom` and the two area flags, so it would mean moving a lot of state around for little extra clarity. Two small static helpers and one merged condition remove the repetition while the order of the steps stays readable. Both helpers are private, since the uses I am replacing all sit in this one class, and callers of `Store` gain nothing from seeing them.

The order of side effects needs care. In the component path the stand-in must still be removed before `tmcNew` is added, so the `RemoveComponent` call keeps its position. In the master path `tmc1` is still added through the existing cast, with a rate of `0d` and `targetUom` in both unit positions. The wording of the area flags changes, but a unit type of `utMassPerArea` still gives true for the first and false for the second, and any other unit type still leaves both false unless it is `utVolumePerArea`.

Tests should pin the results and not the helpers. For crop weight, four cases cover the choice: baled hay and another crop, each starting from the bale and the volume representation, checking representation, unit and source value. For tank mixes, I would store a master line followed by a water or dry fertiliser component line with a key code below 778, and compare the component list with what the present code gives, once with matching product IDs and once with different ones. The second case records the removal behaviour I leave open.

@@ -173,6 +173,21 @@
 			}
         }
 
+		/// <summary>Compares two domain IDs, ignoring case.</summary>
+		private static bool IsSameDomainID(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Builds the zero-rate component that stands in for the real components of a TankMix.
+		/// The same arguments are needed to add it and to remove it again.
+		/// </summary>
+		private static TankMixComponent CreatePlaceholderComponent(Product product, UnitOfMeasure targetUom)
+		{
+			return new TankMixComponent(product.ProductId, targetUom, 0d, targetUom, ProductCategory.DRYFERT, 1, -999);
+		}
+
 		/// <summary>Apply things after we have finished reading in the other keywords in the file. (5.6.1)</summary>
 		public override void Store(GSDReader reader)
 		{
@@ -205,10 +220,8 @@
             UnitOfMeasure targetUom = GSxUtilities.TargetUnitOfMeasureFromTargetUnit(_targetUnits);
             // DomainID comparisons ignore case. If neither flag is set, a new TankMix falls back
             // to volume-per-area units.
-            bool isMassPerArea = string.Compare(targetUom.UnitType.DomainID, "utMassPerArea", 
-                true, CultureInfo.InvariantCulture) == 0;
-            bool isVolumePerArea = string.Compare(targetUom.UnitType.DomainID, "utVolumePerArea", true, 
-                CultureInfo.InvariantCulture) == 0;
+            bool isMassPerArea = IsSameDomainID(targetUom.UnitType.DomainID, "utMassPerArea");
+            bool isVolumePerArea = IsSameDomainID(targetUom.UnitType.DomainID, "utVolumePerArea");
 
             #region create operation if necessary
             // An operation not yet defined is created here with a millimetre unit, and its type is
@@ -269,7 +282,7 @@
                             ((TankMix)oper.Product).SolutionRate.TargetUnitOfMeasure = targetUom;
 
                             // Special Case - Geotrak, sets these to 0 to show up all the time
-                            TankMixComponent tmc1 = new TankMixComponent(oper.Product.ProductId, targetUom, 0d, targetUom, ProductCategory.DRYFERT, 1, -999);
+                            TankMixComponent tmc1 = CreatePlaceholderComponent(oper.Product, targetUom);
                             ((TankMix)oper.Product).AddComponent(tmc1);
                         }
                     }
@@ -289,12 +302,10 @@
                         {
                             TankMix masterProduct = (TankMix)masterOper.Product;
 
-                            // Get the dry fert target units to use
-                            TankMixComponent tmcOld = new TankMixComponent(oper.Product.ProductId, targetUom, 0d, targetUom, ProductCategory.DRYFERT, 1, -999);
-                            // This component is built with the same arguments as the one added for
-                            // a master TankMix RateID. It is removed before the component carrying
-                            // the real category, type and product ID is added.
-                            masterProduct.RemoveComponent(tmcOld);
+                            // The placeholder, built with this operation's product ID, is removed
+                            // before the component carrying the real category, type and product ID
+                            // is added.
+                            masterProduct.RemoveComponent(CreatePlaceholderComponent(oper.Product, targetUom));
 
                             TankMixComponent tmcNew = new TankMixComponent(masterProduct.ProductId, targetUom, 0d, targetUom, _productCategory, _productTypeID, _productID);
                             masterProduct.AddComponent(tmcNew);
@@ -350,19 +361,15 @@
 					if (reader.Crop.StdCropWeight != null)
 					{
 						//Another area where we need to "hard code" the unit of measure based on the unit system. 
-						if(reader.Crop.CropId == (int) FundamentalCropIdentifiers.Hay_Baled 
-							&& string.Compare(reader.Crop.StdCropWeight.Representation.DomainID, RepresentationInstanceList.vrCropWeightBale.DomainID,true,CultureInfo.InvariantCulture) != 0)
+						bool isBaledHay = reader.Crop.CropId == (int) FundamentalCropIdentifiers.Hay_Baled;
+						//for hay (bales) this HAS to be a mass representation, for everything else it has to be a volume representation
+						VariableRepresentation weightRepresentation = isBaledHay
+							? RepresentationInstanceList.vrCropWeightBale
+							: RepresentationInstanceList.vrCropWeightVolume;
+						if(!IsSameDomainID(reader.Crop.StdCropWeight.Representation.DomainID, weightRepresentation.DomainID))
 						{
-							//for hay (bales) this HAS to be a mass representation
-							UnitOfMeasure lb1bale = UnitSystemManager.Instance.UnitOfMeasures["lb1bale-1"];
-							reader.Crop.StdCropWeight = new VariableNumber(RepresentationInstanceList.vrCropWeightBale, lb1bale, reader.Crop.StdCropWeight.SourceValue);
-						}
-						else if(reader.Crop.CropId != (int) FundamentalCropIdentifiers.Hay_Baled
-							&& string.Compare(reader.Crop.StdCropWeight.Representation.DomainID, RepresentationInstanceList.vrCropWeightVolume.DomainID,true,CultureInfo.InvariantCulture) != 0)
-						{
-							UnitOfMeasure lb1bu = UnitSystemManager.Instance.UnitOfMeasures["lb1bu-1"];
-							//for everything else it has to be a volume representation
-							reader.Crop.StdCropWeight = new VariableNumber(RepresentationInstanceList.vrCropWeightVolume, lb1bu, reader.Crop.StdCropWeight.SourceValue);
+							UnitOfMeasure weightUom = UnitSystemManager.Instance.UnitOfMeasures[isBaledHay ? "lb1bale-1" : "lb1bu-1"];
+							reader.Crop.StdCropWeight = new VariableNumber(weightRepresentation, weightUom, reader.Crop.StdCropWeight.SourceValue);
 						}
 					} 
 				}
